Enemies with isVertical set only patrol and return home vertically. When they are chasers, they still chase the player along x. Airborne enemies (onGround off) also never reset the axis they are not currently using. A flyer that is told to stop, for example through SetState(moveStop), keeps rising or sinking. A flyer that switches from sideways to vertical movement keeps drifting sideways.

Vertical chasers should follow the player along y, using the same dead zone that horizontal chasers use. Airborne enemies should move along one axis at a time and come to a full halt when idle. Grounded enemies should behave exactly as they do now.

Today the state machine has two separate ideas of "axis". isVertical decides which axis GoHome uses: vertical enemies compare y and pick moveUp or moveDown, and the others compare x and pick moveRight or moveLeft. ChasePlayer ignores isVertical entirely. It always compares transform.position.x with the player's x, offset by ChangeDirectionDistance, and sets moveRight or moveLeft. So a vertical chaser homes along y but chases along x. That is the first half of the problem.

The second half lies in how airborne enemies handle velocity. The doc on onGround says that when it is false, neither the vertical reset nor gravity is applied, so PatrolUp and PatrolDown control velocity.y alone. They set it, but nothing else ever clears it. IdleRight and IdleLeft only zero velocity.x. PatrolRight and PatrolLeft only write velocity.x. PatrolUp and PatrolDown only write velocity.y, and their doc says explicitly that velocity.x is left as it was. For a grounded enemy this is harmless, because the onGround branch zeroes velocity.y on every grounded frame and gravity handles the rest. An airborne enemy has no such reset, so whatever velocity.y it last had stays for good.

A small example shows the effect. Take an airborne vertical enemy moving up with the default moveSpeed of 20. The program's ghost logic calls SetState(moveStop) on it. Next frame the switch runs IdleLeft or IdleRight: velocity.x becomes 0 and velocity.y stays at 20. Move then carries it upward at 20 units per second, even though its state says it is stopped. The same happens if a path node sends it moveStop. Now mix the axes: a path node sends an airborne enemy moveRight, and later GoHome picks moveDown. velocity.x stays at moveSpeed the whole way home, so the enemy slides diagonally forever.

Now combine this with the chase problem. Take a vertical chaser at (10, 2.5) and the player at (10, 5), with searchRange 3 and ChangeDirectionDistance 0.5. The distance is 2.5, so the chase branch runs. ChasePlayer compares x: 10 <= 9.5 is false and 10 >= 10.5 is false, so the state is left as it was. Whatever vertical patrol it had simply continues, so it never closes in on the player. If the enemy had instead been at x = 9.4, it would switch to moveRight and fly sideways. It would also keep its old velocity.y, and when it later lost the player, GoHome would hand it moveUp or moveDown with that sideways speed still in place.

For chasing, the fix follows the existing pattern. ChasePlayer gets an isVertical branch that mirrors the horizontal one on y: at or below the player's y minus ChangeDirectionDistance it chooses moveUp, and at or above the player's y plus ChangeDirectionDistance it chooses moveDown. Inside the dead zone the state stays unchanged. With the numbers above, 2.5 <= 4.5 holds, so the enemy chooses moveUp. distanceToTarget is 2.5, which is larger than attackRange 1, so the speed in Update stays at resetMoveSpeed and PatrolUp sets velocity.y to 20. When ChangeDirectionDistance is 0 and the y values are equal, both tests pass and the later one wins, giving moveDown. That matches how the horizontal branch already resolves ties in favour of moveLeft. The existing chase tests use a horizontal chaser and expect it to reach moveLeft. They take the untouched else branch and so behave exactly as before.

I considered letting a vertical chaser chase on both axes at once, but the state machine holds a single enemyState and each patrol method drives one axis. A diagonal chase would need new states or a second state variable, and path nodes cast their integer straight into EnemyState, so adding members would mean committing to new values for them. Following the player along the enemy's own axis keeps chase and home consistent and keeps the enum as it is.

For the stale velocities, I tie the fix to onGround rather than isVertical, because the missing reset comes from the airborne branch and not from the homing axis. When onGround is false, the horizontal patrol methods zero velocity.y, the vertical patrol methods zero velocity.x, and the idle methods zero velocity.y in addition to velocity.x. When onGround is true, none of these extra assignments run. Every grounded frame still begins with velocity.y = 0, and PatrolUp and PatrolDown still leave velocity.x alone for grounded enemies, so ground behaviour does not change at all. The doc on PatrolUp and PatrolDown has to say this now instead of claiming that velocity.x always survives. The onGround doc also needs a rewrite, since velocity.y is no longer the vertical patrol's alone.

With the change, the ghost example plays out differently. SetState(moveStop) leads to IdleLeft, which zeroes both axes, so the flyer halts where it is. In the mixed example, moveDown now zeroes velocity.x, so the flyer drops straight home.

Jumping is one consequence I accept deliberately. JumpRight and JumpLeft set velocity.y to jumpSpeed and put enemyState back to currentState. On an airborne enemy with no gravity, that currently means rising at jumpSpeed forever, or until a vertical patrol overwrites it, which is hardly a jump. After the change, the next frame's patrol or idle method resets velocity.y: a horizontal patrol or idle sets it to 0, and a vertical patrol sets it to its own speed. So an airborne jump lasts one frame. The comment on the jumpAir case currently speaks only of gravity wearing the impulse down, so it should mention the airborne case too.

The hit pause needs no change. BeingHit forces moveStop and Move is skipped while beingHit is true. During the pause the switch still runs every frame for airborne enemies, so unless the chase or return-home logic in Update replaces moveStop, the idle methods clear their velocity.y before the saved state comes back.

I also simplify GoHome. It currently repeats its comparisons once for homeTransform and once for homePosition, four nearly identical blocks, and I want the axis handling in chase and home to read side by side. A small private helper returns homeTransform.position when homeTransform is set and homePosition otherwise. GoHome then runs one x comparison and one y comparison against that point. The tie rules stay the same: an exact x match still ends on moveLeft because that test runs second, and an exact y match still changes nothing because both y tests are strict. I leave the distance calculation in Update and the gizmo code as they are, since they already work and are not part of this need.

The class header gets a sentence on the axis rule. The isVertical field gets a short doc, and the ChangeDirectionDistance doc now describes the dead zone on the chase axis instead of only on x. These are the comments the change would otherwise make false or incomplete.

Tests should pin down several points. A vertical, airborne chaser placed directly below the player within searchRange reaches moveUp and gains height. One placed above reaches moveDown. Within ChangeDirectionDistance on y, the state it was given stays. An airborne enemy moving up that receives SetState(moveStop) keeps its position across later frames. An airborne enemy switched from moveRight to moveUp keeps its x. A grounded horizontal chaser still reaches moveLeft, as the existing tests expect.

@@ -5,6 +5,8 @@
  * node triggers can overwrite the state at any time, and a player trigger starts a timed hit pause
  * that stops movement and restores the saved state afterwards. isRight keeps the facing for idle,
  * jump and die, and currentState keeps the last move state so a jump can hand back to it.
+ * Vertical enemies chase and return home along y, the others along x. Airborne enemies (onGround
+ * false) move along one axis at a time and stop on both axes when idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,16 @@
     /// </summary>
     private EnemyState currentState;
     public bool isChaser = false;
+    /// <summary>
+    /// Chooses the axis for chasing and homing: y (moveUp/moveDown) when true, x
+    /// (moveRight/moveLeft) when false.
+    /// </summary>
     public bool isVertical = false;
     /// <summary>
     /// When false the enemy is treated as airborne: the state switch runs every frame whether or
-    /// not it touches ground, and neither the vertical reset nor gravity is applied, so PatrolUp
-    /// and PatrolDown control velocity.y alone.
+    /// not it touches ground, and neither the vertical reset nor gravity is applied. The patrol
+    /// and idle methods then set both axes themselves: moving along one axis clears the other,
+    /// and idling clears both, so the enemy never keeps a stale velocity.
     /// </summary>
     public bool onGround = true;
     public bool isMoving = false;
@@ -55,8 +62,8 @@
     public float searchRange = 3f;
     public float returnHomeRange = 4f;
     /// <summary>
-    /// Half-width of a dead zone around the player's x; inside it ChasePlayer leaves the current
-    /// state unchanged.
+    /// Half-width of a dead zone around the player's position on the chase axis (x, or y for
+    /// vertical enemies); inside it ChasePlayer leaves the current state unchanged.
     /// </summary>
     public float ChangeDirectionDistance = 0.5f;
     public EnemyState enemyState = EnemyState.moveStop;
@@ -199,7 +206,8 @@
                         }
                         break;
                     // A jump sets velocity.y once and at once reverts enemyState to currentState,
-                    // so it acts as a one-frame impulse that gravity then wears down.
+                    // so it acts as a one-frame impulse that gravity then wears down. An airborne
+                    // enemy has no gravity; its next patrol or idle frame sets velocity.y again.
                     case EnemyState.jumpAir:
                         if (isRight == true)
                         {
@@ -299,9 +307,15 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal patrol sets velocity.x; an airborne enemy also stops its vertical movement,
+    /// while a grounded one leaves velocity.y to the ground reset and gravity.
+    /// </summary>
     void PatrolRight()
     {
         velocity.x = moveSpeed;
+        if (!onGround)
+            velocity.y = 0;
         isRight = true;
         currentState = enemyState;
     }
@@ -309,27 +323,40 @@
     void PatrolLeft()
     {
         velocity.x = -moveSpeed;
+        if (!onGround)
+            velocity.y = 0;
         isRight = false;
         currentState = enemyState;
     }
     /// <summary>
-    /// Vertical patrol only sets velocity.y and leaves velocity.x and isRight as they were.
+    /// Vertical patrol sets velocity.y and leaves isRight as it was. An airborne enemy also stops
+    /// its horizontal movement; a grounded one keeps velocity.x.
     /// </summary>
     void PatrolUp()
     {
         velocity.y = moveSpeed;
+        if (!onGround)
+            velocity.x = 0;
         currentState = enemyState;
     }
 
     void PatrolDown()
     {
         velocity.y = -moveSpeed;
+        if (!onGround)
+            velocity.x = 0;
         currentState = enemyState;
     }
 
+    /// <summary>
+    /// Idle stops horizontal movement; an airborne enemy also stops vertically, since no ground
+    /// reset or gravity would do it.
+    /// </summary>
     void IdleRight()
     {
         velocity.x = 0;
+        if (!onGround)
+            velocity.y = 0;
         isRight = true;
         currentState = enemyState;
     }
@@ -337,6 +364,8 @@
     void IdleLeft()
     {
         velocity.x = 0;
+        if (!onGround)
+            velocity.y = 0;
         isRight = false;
         currentState = enemyState;
     }
@@ -368,19 +397,35 @@
     }
 
     /// <summary>
-    /// Horizontal only. With ChangeDirectionDistance 0.5 and the player at x = 10, an enemy at 9.4
-    /// turns right, one at 10.6 turns left, and one at 10.2 keeps its current state.
+    /// Follows the player along the enemy's own axis: x for horizontal enemies, y for vertical
+    /// ones. With ChangeDirectionDistance 0.5 and the player at x = 10, a horizontal enemy at 9.4
+    /// turns right, one at 10.6 turns left, and one at 10.2 keeps its current state. A vertical
+    /// enemy does the same with y, choosing moveUp below the dead zone and moveDown above it.
     /// </summary>
     void ChasePlayer()
     {
-        if(transform.position.x <= chaseTarget.transform.position.x - ChangeDirectionDistance)
-        {
-            enemyState = EnemyState.moveRight;
-        }
-        if (transform.position.x >= chaseTarget.transform.position.x + ChangeDirectionDistance)
-        {
-            enemyState = EnemyState.moveLeft;
-        }           
+        if (isVertical)
+        {
+            if (transform.position.y <= chaseTarget.transform.position.y - ChangeDirectionDistance)
+            {
+                enemyState = EnemyState.moveUp;
+            }
+            if (transform.position.y >= chaseTarget.transform.position.y + ChangeDirectionDistance)
+            {
+                enemyState = EnemyState.moveDown;
+            }
+        }
+        else
+        {
+            if(transform.position.x <= chaseTarget.transform.position.x - ChangeDirectionDistance)
+            {
+                enemyState = EnemyState.moveRight;
+            }
+            if (transform.position.x >= chaseTarget.transform.position.x + ChangeDirectionDistance)
+            {
+                enemyState = EnemyState.moveLeft;
+            }
+        }
     }
 
     /// <summary>
@@ -390,56 +435,42 @@
     /// </summary>
     void GoHome()
     {
+        Vector3 home = GetHomePosition();
+
         if (isVertical == false)
         {
-            if (homeTransform != null)
-            {
-                if (transform.position.x <= homeTransform.position.x)
-                {
-                    enemyState = EnemyState.moveRight;
-                }
-                if (transform.position.x >= homeTransform.position.x)
-                {
-                    enemyState = EnemyState.moveLeft;
-                }
-            }
-            else
-            {
-                if (transform.position.x <= homePosition.x)
-                {
-                    enemyState = EnemyState.moveRight;
-                }
-                if (transform.position.x >= homePosition.x)
-                {
-                    enemyState = EnemyState.moveLeft;
-                }
-            }
-        }
-        else if (isVertical == true)
-        {
-            if (homeTransform != null)
-            {
-                if (transform.position.y > homeTransform.position.y)
-                {
-                    enemyState = EnemyState.moveDown;
-                }
-                if (transform.position.y < homeTransform.position.y)
-                {
-                    enemyState = EnemyState.moveUp;
-                }   
-            }
-            else
-            {
-                if (transform.position.y > homePosition.y)
-                {
-                    enemyState = EnemyState.moveDown;
-                }
-                if (transform.position.y < homePosition.y)
-                {
-                    enemyState = EnemyState.moveUp;
-                }
-            }
-        }
+            if (transform.position.x <= home.x)
+            {
+                enemyState = EnemyState.moveRight;
+            }
+            if (transform.position.x >= home.x)
+            {
+                enemyState = EnemyState.moveLeft;
+            }
+        }
+        else
+        {
+            if (transform.position.y > home.y)
+            {
+                enemyState = EnemyState.moveDown;
+            }
+            if (transform.position.y < home.y)
+            {
+                enemyState = EnemyState.moveUp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Home point used by GoHome: homeTransform's position when it is set, otherwise homePosition.
+    /// </summary>
+    private Vector3 GetHomePosition()
+    {
+        if (homeTransform != null)
+        {
+            return homeTransform.position;
+        }
+        return homePosition;
     }
 
         /// <summary>
